A delivery user's record is stored in a file named after their mobile number. When someone edits a user and changes that number, saving writes a second file under the new number and leaves the old file in place. The user then shows up twice when the list is reloaded, and the stale copy still has the old number. Saving an edited user should be able to say which mobile number the record was stored under before, so the store ends up with exactly one file for that user under the new number.

SaveDeliveryUser builds its target path from user.Mobile, reloads or creates the document, replaces the Data content with a single User element and writes it. Its own comment says that saving a record with a changed mobile writes a new file and leaves the old one in place. FillDeliveryUsers turns every .xml file in the Users folder into a record, so after such a save the listing contains both the old and the new entry. Nothing in the service links the two, because the mobile value is the only key and the old value is gone once the caller has changed it on the DeliveryUserInfo.

Here is an example. A user is stored as 5551234.xml and is edited to have mobile 5559876. Today, SaveDeliveryUser(user) leaves 5551234.xml and 5559876.xml side by side, and a reload shows two users, one still carrying 5551234. What I want is for the caller to pass the previous key, 5551234, alongside the user. The service writes 5559876.xml and then deletes 5551234.xml, and a reload shows a single user.

The service cannot work out the old key from the new record alone, so the caller has to supply it. I add an overload of SaveDeliveryUser that takes the previous mobile value. I don't change the existing signature, because the one-argument form is part of the exported interface and current callers must keep getting exactly what they get today. Its behaviour, messages and log line stay the same. The interface probably needs to declare the new overload as well before MEF importers can reach it, and that still has to be checked.

I could make the caller call RemoveDeliveryUser itself after saving. That puts the ordering and the same-key check on every caller, though, and RemoveDeliveryUser creates the folder as a side effect. Keeping it in the service means the sequence is always the same. Write the new file first, by delegating to the existing SaveDeliveryUser, and only then delete the old one. If the write throws, for example because Name, Mobile or Logo is null and XAttribute rejects it, nothing has been deleted and the old record survives.

The delete needs the old file's path in exactly the form LoadDeliveryUser and RemoveDeliveryUser build. I add a small private helper that formats that path from a mobile value, so the new code does not repeat the format string a fourth time. I leave the existing methods alone, since reshaping them is not what this is about.

There are a few edge cases. If previousMobile is null or empty, there is nothing to move, and the overload behaves like a plain save. If previousMobile equals the new mobile, deleting would destroy the file just written, so it must be skipped. I compare with OrdinalIgnoreCase rather than ordinal, because on Windows the temp folder's file names are case-insensitive. Two keys that differ only in case name the same file there, and an ordinal comparison would delete the freshly saved record. If the old file doesn't exist, perhaps because it was already removed, the overload just returns after the save. When it does delete, it logs a debug line naming both numbers, in the same way the save logs its own line. A null user is rejected up front with the same ArgumentNullException the existing save throws.

Comments have to follow. The header of the file describes SaveDeliveryUser and RemoveDeliveryUser as rewriting or deleting a single file, and it now has to mention the overload that also removes the previous file. The comment inside SaveDeliveryUser about leaving the old file in place stays true for the one-argument form, but it should point to the overload that handles the move.

A test should pin down several things. Saving with a changed key leaves exactly one file, under the new key, and FillDeliveryUsers returns one user with the new mobile. Passing the same key, or the same key in different case, keeps the file. Passing a previous key that has no file still saves. A save that throws leaves the previous file untouched.

@@ -3,8 +3,10 @@
  * folder under a contoso-delivery folder in the system temp directory. FillDeliveryUsers lists the
  * .xml files there and passes each file name, without its extension, to LoadDeliveryUser, so the
  * file name is the record key. SaveDeliveryUser and RemoveDeliveryUser create the folder when it
- * is absent, then rewrite or delete a single file. MEF exports one shared instance and supplies
- * its logger through the constructor.
+ * is absent, then rewrite or delete a single file. A SaveDeliveryUser overload that takes the
+ * previous mobile value also deletes the old file once the new one is written, so a changed key
+ * does not leave a stale record behind. MEF exports one shared instance and supplies its logger
+ * through the constructor.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -39,6 +41,15 @@
         /// </summary>
         private string DataPath = Path.GetTempPath();
         private ILoggerFacade logger;
+
+        /// <summary>
+        /// Builds the path of the file that holds the user stored under the given mobile value,
+        /// in the same form LoadDeliveryUser and RemoveDeliveryUser use.
+        /// </summary>
+        private string GetUserFilePath(string mobile)
+        {
+            return string.Format("{0}{1}\\{2}\\{3}.xml", DataPath, "contoso-delivery", "Users", mobile);
+        }
 
         public ObservableCollection<DeliveryUserInfo> FillDeliveryUsers()
         {
@@ -101,7 +112,8 @@
                 Directory.CreateDirectory(dataPathUsers);
             }
             // The file name comes from user.Mobile, so saving a record with a changed mobile
-            // writes a new file and leaves the old one in place.
+            // writes a new file and leaves the old one in place; the overload that takes the
+            // previous mobile removes it.
             string fileToSave = string.Format("{0}{1}\\{2}\\{3}.xml", DataPath, "contoso-delivery", "Users", user.Mobile);
 
             // An existing file is reloaded and its Data element emptied, so the saved file holds
@@ -129,6 +141,31 @@
             logger.Log(message,Category.Debug,Priority.Low);
         }
 
+        public void SaveDeliveryUser(DeliveryUserInfo user, string previousMobile)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            // The new file is written first, so a failed save never loses the old record.
+            SaveDeliveryUser(user);
+
+            // File names are not case sensitive on Windows, so keys differing only in case name
+            // the file just written and must not be deleted.
+            if (string.IsNullOrEmpty(previousMobile) || string.Equals(previousMobile, user.Mobile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string oldFile = GetUserFilePath(previousMobile);
+            if (File.Exists(oldFile))
+            {
+                File.Delete(oldFile);
+                string message = string.Format("Move: {0}, {1} -> {2}", user.Name, previousMobile, user.Mobile);
+                logger.Log(message,Category.Debug,Priority.Low);
+            }
+        }
+
         public void RemoveDeliveryUser(string mobile)
         {
             string dataPathUsers = string.Format("{0}{1}\\{2}", DataPath, "contoso-delivery", "Users");
